An extractor passed to QueueLoad can be lost without a trace. If its path is already waiting, the extractor is dropped, even when the waiting request has none of its own. If another extractor throws, the drain can stall and nothing behind it gets processed. Callers then wait for assets that were never handed over.

Every distinct extractor queued for a waiting path should run, in the order queued and at that path's turn, each with its own load request. Queuing the same extractor again while it waits should still run it once. An extractor that throws should be logged and the queue should carry on.

The queue is keyed by path alone. QueueLoad asks whether all waiting entries have a different relativePath, and only then enqueues an entry with the path and the extractor. When the path is already waiting, the whole call does nothing, and the extractor goes with it. The comment above the check admits this. The caller gets no return value and no exception, so it has no way to learn that its callback will never run.

For a plain preload that behaviour is right, because a second request to cache the same asset adds nothing. For an extractor it is wrong, because the extractor is how the caller receives the asset. Take QueueLoad("a") followed by QueueLoad("a", second). Today the second call finds "a" waiting and is dropped. The entry still has a null extractEnumerator, and if the asset is cached the load routine breaks off early. So second never runs, although the asset is sitting right there.

The second way to lose an extractor is an exception. The load routine calls extractEnumerator(request) and then MoveNext directly, so a throw from either ends that routine. The drain is yielding on it at that moment and is probably never resumed, which is how Unity coroutines normally behave. The handle is then never cleared, and since a start is only honoured when no drain is running, later starts do nothing either. One bad callback costs every entry behind it.

These belong together because the outcome is the same: something was queued and its callback never ran. Once several extractors from unrelated callers can sit on one path, it also matters more that the first one failing does not take the others down. I want both solved in one go.

The smallest fix for the first half would be to compare path and extractor together and enqueue one entry per pair. I decide against it for two reasons. An extractor arriving for an early path would go to the back of the queue instead of being served when that path comes up. And a plain entry followed by an extractor would cost an additional load and unload when the asset is not cached. Letting an entry collect its extractors avoids both: the plain entry is simply upgraded where it stands.

So WifiLoadEntry holds a queue of extractors in place of a single delegate. I make it a class, since QueueLoad now looks up the waiting entry with FirstOrDefault and needs null to mean that there is none; with a struct it would get a default value that has to be recognised some other way. If no entry is found, one is created and enqueued. Then the extractor is joined to the entry if it is not null and not already there.

The Contains test keeps a useful part of today's behaviour. A caller that queues the same method on the same target twice while it waits gets one run now, and delegate equality keeps it at one. Two lambdas with separate closures are not equal, so both run. That is a visible difference for code that queues a fresh closure repeatedly, but it is exactly what is being asked for, because each closure may stand for a different receiver.

Next is what to hand to several extractors. Sharing one LoadRequest is tempting, but the present branch does not unload the request after extraction, so the extractor probably owns it and may unload it itself. A second extractor could then receive a request that is already unloaded. I give each extractor its own LoadAssets call, which is the arrangement extractors get now. After the first load the asset should normally be cached, so the repeated loads are probably cheap.

That leads to where the repetition goes. A loop over extractors inside the load routine would do several loads behind a single wifi check, and if the first download fails because wifi drops, the next one could go out over another connection. I let the drain serve one extractor per pass instead. It peeks at the head entry, takes one extractor if there is any, and dequeues the entry once none remain. Every load then comes after the wifi wait, and extractors not yet served stay queued if that wait times out.

With "a" queued for first and then second, the present lines enqueue one entry with first, and only first runs. Under the new lines the entry holds both. The first pass takes first and leaves the entry at the head; the second pass takes second, finds nothing left and dequeues. With a single extractor or none, the entry leaves the queue before its load begins, just as it does today, so a path being loaded for the last time can be queued again. While earlier extractors of an entry are being served, a new one for that path joins the same entry.

For exceptions, C# does not allow a yield inside a try block that has a catch, so the stepping moves into a small helper, AdvanceExtractor. It creates the enumerator on the first call and then calls MoveNext, so it covers a delegate that throws outright as well as one that throws at a later step. On an exception it reports through Unity's LogException, so the error stays visible, and returns false, which ends the extraction like a normal finish. A coroutine that an extractor starts separately and yields on is outside this guard; if that one throws, the drain can still hang on it.

I do not unload the request when an extractor throws. It may have unloaded the request before failing, and I have not checked whether a second Unload is harmless. Today's branch does not unload it either, so this is no worse than now. The cached shortcut remains tied to having no extractor, and a plain entry still loads and unloads as before. The public signatures do not move, so the registration of AssetsPreloader for IAssetsPreloader in the game context is unaffected. The summary at the top of the class has to be reworded, since it speaks of skipping a waiting path and of a single extractor.

A test should queue two different extractors for one path and check that both run in order, each with its own LoadAssets call. It should cover a plain request followed by an extractor on a cached asset, and the same delegate queued twice, which must run once. It should also queue a throwing extractor ahead of a good one, on the same path and on another path, and check that the good one runs and that the drain can be started again afterwards. Throwing from the delegate itself and from a later step deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static queue of asset paths and drains it in one coroutine that downloads only while
- * wifi is available. QueueLoad adds a path unless it is already waiting. StartQueueProcessor
- * starts a drain only when none is running and entries exist. Each entry is dequeued once wifi is
- * up, then loaded unless it is cached and has no extractor. A loaded request is either handed to
- * the extractor or unloaded.
+ * wifi is available. QueueLoad adds a path, or joins its extractor to the entry already waiting
+ * for that path. StartQueueProcessor starts a drain only when none is running and entries exist.
+ * Once wifi is up, each extractor of an entry is handed a load request of its own. An entry
+ * without extractors is loaded unless it is cached, and its request is unloaded. An extractor that
+ * throws is logged and the drain moves on.
  */
 namespace PearlsPeril.Shared
 {
@@ -20,9 +21,10 @@
 	public class AssetsPreloader : IAssetsPreloader
 	{
 		private const int		WIFI_TIMEOUT = 30;
-		private struct WifiLoadEntry {
+		private class WifiLoadEntry {
 			public string relativePath;
-			public Func<LoadRequest, IEnumerator> extractEnumerator;
+			// Extractors still to be served for this path, in the order they were queued.
+			public readonly Queue<Func<LoadRequest, IEnumerator>> extractors = new Queue<Func<LoadRequest, IEnumerator>>();
 		}
 
 		/// <summary>
@@ -45,14 +47,19 @@
 
 		public void			QueueLoad(string relativePath, Func<LoadRequest, IEnumerator> extractor = null)
 		{
-			// Duplicates are checked only against waiting entries, so the extractor of a repeated
-			// path is dropped. A path that has already been dequeued can be queued again.
-			if(WifiLoadEntries.All(x => x.relativePath != relativePath))
+			// Only waiting entries are searched, so a path that has already been dequeued can be
+			// queued again.
+			WifiLoadEntry waitingEntry = WifiLoadEntries.FirstOrDefault(x => x.relativePath == relativePath);
+			if(waitingEntry == null)
 			{
-				WifiLoadEntries.Enqueue(new WifiLoadEntry() {
-					relativePath = relativePath,
-					extractEnumerator = extractor
-				});
+				waitingEntry = new WifiLoadEntry() { relativePath = relativePath };
+				WifiLoadEntries.Enqueue(waitingEntry);
+			}
+
+			// The same extractor is kept once, however often it is queued while it waits.
+			if(extractor != null && !waitingEntry.extractors.Contains(extractor))
+			{
+				waitingEntry.extractors.Enqueue(extractor);
 			}
 		}
 
@@ -80,37 +87,69 @@
 					}
 				}
 
-				WifiLoadEntry loadEntry = WifiLoadEntries.Dequeue();
-				yield return wooroutineRunner.StartCoroutine(LoadIfOnWifiRoutine(loadEntry));
+				// Each pass serves one extractor, so every load comes after the wifi check. The
+				// entry is dequeued before its last load starts.
+				WifiLoadEntry loadEntry = WifiLoadEntries.Peek();
+				Func<LoadRequest, IEnumerator> extractor = null;
+				if (loadEntry.extractors.Count > 0)
+				{
+					extractor = loadEntry.extractors.Dequeue();
+				}
+				if (loadEntry.extractors.Count == 0)
+				{
+					WifiLoadEntries.Dequeue();
+				}
+				yield return wooroutineRunner.StartCoroutine(LoadIfOnWifiRoutine(loadEntry.relativePath, extractor));
 			}
 
 			// Clearing the handle lets StartQueueProcessor begin a new run later.
 			queueProcessorRoutine = null;
 		}
 
-		private IEnumerator	LoadIfOnWifiRoutine(WifiLoadEntry loadEntry)
+		/// <summary>
+		/// Creates the extractor's enumerator on the first call and moves it one step. An exception
+		/// is logged and ends the extraction, so that it cannot stall the queue.
+		/// </summary>
+		private bool		AdvanceExtractor(Func<LoadRequest, IEnumerator> extractor, LoadRequest request, ref IEnumerator steps)
+		{
+			try
+			{
+				if (steps == null)
+				{
+					steps = extractor(request);
+				}
+				return steps.MoveNext();
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+				return false;
+			}
+		}
+
+		private IEnumerator	LoadIfOnWifiRoutine(string relativePath, Func<LoadRequest, IEnumerator> extractor)
 		{
 			// Load the asset if it's not cached
-			var status = downloadService.GetDownloadStatus(loadEntry.relativePath);
+			var status = downloadService.GetDownloadStatus(relativePath);
 			yield return status;
 			// A cached asset with an extractor is still loaded so that the extractor receives a
 			// request.
-			if (status.ReturnValue.isCached && loadEntry.extractEnumerator == null)
+			if (status.ReturnValue.isCached && extractor == null)
 			{
 				yield break;
 			}
 
-			var request = downloadService.LoadAssets(loadEntry.relativePath.YieldOnItem());
+			var request = downloadService.LoadAssets(relativePath.YieldOnItem());
 			yield return request;
 			
-			if(loadEntry.extractEnumerator != null)
+			if(extractor != null)
 			{
-				var extractor = loadEntry.extractEnumerator(request);
+				IEnumerator steps = null;
 				// The extractor's steps are yielded from within this coroutine, and the request is
-				// not unloaded on this branch.
-				while(extractor.MoveNext())
+				// not unloaded on this branch, even if the extractor throws.
+				while(AdvanceExtractor(extractor, request, ref steps))
 				{
-					yield return extractor.Current;
+					yield return steps.Current;
 				}
 			}
 			else
